When a manifold is added or renamed in a fill area, validation only notices a missing name. A second manifold called the same as an existing one in that area passes without a word, and the two are then hard to tell apart by name. Let an editor give the record the area's manifolds, and have name validation report a name that another of them already uses, ignoring letter case and surrounding spaces. A manifold must never clash with itself, including a separately loaded copy. Records given no such list must validate exactly as today.

The property-level validation of this record has one rule. Its own comment says so: only a ManifoldName request with a null or empty value sets ErrorText, and any other property name leaves info unchanged. As soon as a name holds any text at all, the record is satisfied, whatever the other manifolds of the same area are called.

That is a real gap for this class, because a manifold record exists within a fill area and carries that area's ID next to its name. The name is what people probably pick a manifold by, so two manifolds with one name in one area are ambiguous in a way that two in different areas are not. The record knows its area, its own optional ID and its name, which is everything needed on its side of the comparison. What it lacks is any knowledge of the other manifolds.

So the need is for the record to be handed that knowledge. I want an optional AreaManifolds property holding a sequence of FillAreaManifold, null by default. When it is null, the search for a clash returns straight away and validation behaves as it does now. That matters because the add/edit dialog creates a bare FillAreaManifold and assigns AreaID, and the data library builds one with AreaID and ManifoldID before filling it from a row. Neither supplies a list, so both keep today's behaviour until someone opts in.

The alternative is to have the record fetch its siblings from the database when it validates. I reject that: validation may well run every time an editor repaints its error icon, and a query there would be slow and would tie a plain record to data access. Another option is to put the check in the dialog, but then the rule for an empty name and the rule for a taken name sit in different places, and a second editor would have to repeat it. Keeping both answers behind GetPropertyError gives a bound control one source of error text.

The new property is not data of the record, and I treat it differently for that reason. The other setters raise change notifications, and a base class may well use such a notification to mark a record as modified. Handing over a list to check against should not make an untouched manifold look changed, so this setter raises nothing. The consequence is that a caller should assign the list before binding, or refresh the errors itself afterwards, and the comment on the setter says as much. I also mark the property as not browsable, because the dialog binds to typeof(FillAreaManifold) and a list of siblings has no business turning up as an automatic column.

The comparison has to decide which entries count. Null entries are skipped. Entries whose AreaID differs are skipped too, so a caller that holds the manifolds of several areas can pass the whole collection without filtering it. The name is compared after trimming both sides and ignoring case, using ordinal rules so the outcome does not vary with the user's culture. To a person reading a list, "North Header" and "north header " are the same name, and the check should agree with that reader.

Recognising the record itself is the subtle part. Reference equality covers the case where the very object being validated is also in the list. It does not cover an editor working on a copy loaded separately by ID, which is a pattern the data library supports. Without more care, opening such a manifold and changing only its sort order would report its own name as taken. So two records also count as the same manifold when their ManifoldID values are equal and greater than zero.

The greater-than-zero condition is deliberate. The dialog treats a missing ID and zero alike as not yet saved, since it tests (ManifoldID ?? 0) > 0. If I only compared IDs for equality, two unsaved manifolds with null IDs would be taken for one manifold, because null equals null for nullable ints, and their identical names would slip through. With the lifted comparison, null > 0 is false, so unsaved records are the same only when they are the same object.

Take area 3 with a stored manifold of ID 7 named "North Header", and a new record in area 3 with no ID and the name "north header ". Under the present lines a ManifoldName request leaves info unchanged, because the name is not empty. With the list supplied, the search trims the new name to "north header", matches the entry regardless of case, and ErrorText becomes "The manifold name 'North Header' is already used in this area." I show the other manifold's spelling rather than the typed one, since that is the text the user has to look for.

Now take a separately loaded copy of manifold 7, still named "North Header", validated against the same list. The present lines report nothing, and the new ones also report nothing, because both IDs are 7 and the entry is passed over. If the user renames that copy to "South Header" while a manifold with ID 9 in area 3 already has that name, the IDs differ and the error names 'South Header'. In area 4 the same name would be free, since the AreaID values would not match.

A few names need separate thought. A null or empty name keeps its present message from the required-field resource, because the duplicate check hangs off an else branch and never runs in that case. A name made only of spaces is accepted today, as it is not empty, and I leave that alone: the search returns null when the trimmed name has no characters, so it is not reported as a clash with some other blank entry. Whether blank-only names deserve the required-field message is a separate question that changes results for existing callers.

The message itself is a constant in the class rather than a resource string. The required-field text comes from Resources, and a matching entry there would be the tidier home, but that needs a change beyond this class. Keeping the wording in one named constant makes a later move simple. The comment next to the existing message also has to be corrected, because an empty name is no longer the only thing that sets ErrorText, and the header comment should mention the new check and the list it depends on.

This is a help to the person typing, not a guarantee. The list is whatever the caller last loaded, so two people adding the same name at the same moment can still both pass. Only a constraint in the database could rule that out, and whether one exists has to be checked separately. It also follows that the dialog must supply the list before users see any difference there.

A test should pin down that no list means no new error, and that a clash in the same area is reported despite differences in case and outer spaces. It should also show that a different AreaID, the same instance and a separate copy with the same positive ID all stay silent, while two distinct unsaved records sharing a name do clash. Beyond that I would assert that an empty name still yields the required-field text with a list present, that a request for another property leaves info untouched, and that assigning AreaManifolds raises no change notification.

@@ -1,11 +1,14 @@
 /*
  * Represents one manifold record within a fill area: the area's ID, the manifold's own optional
  * ID, its name and a sort order. Its setters raise change notifications only for real changes.
- * SetDataObjectFromDataRow fills all four properties from a DataRow through those setters.
+ * SetDataObjectFromDataRow fills those four properties from a DataRow through those setters.
  * GetPropertyError reports an empty ManifoldName for an editor using a shared resource format
- * string.
+ * string, and a name already used in the area when AreaManifolds has been supplied.
+ * AreaManifolds is validation context only: it is not part of the record, is not read from a
+ * DataRow and raises no change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
@@ -19,6 +22,13 @@
     /// </summary>
     public class FillAreaManifold : ObreTia.TLIMS.Data.BaseDataRecord
     {
+        #region Constants
+        /// <summary>
+        /// Error text for a name that another manifold of the area already uses
+        /// </summary>
+        private const string DuplicateNameFormatString = "The manifold name '{0}' is already used in this area.";
+        #endregion Constants
+
         #region Properties
 
         #region AreaID
@@ -104,6 +114,25 @@
             }
         }
         #endregion SortOrder
+
+        #region AreaManifolds
+        /// <summary>
+        /// Manifolds that ManifoldName is checked against, or null to skip that check.
+        /// The list may include this manifold itself and manifolds of other areas.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Area Manifolds")]
+        public IEnumerable<FillAreaManifold> AreaManifolds
+        {
+            get { return this._AreaManifolds; }
+            set
+            {
+                // This is not data of the record, so no change notification is raised. Assign it
+                // before binding, or refresh the displayed errors afterwards.
+                this._AreaManifolds = value;
+            }
+        }
+        #endregion AreaManifolds
 
         #endregion Properties
 
@@ -131,6 +160,50 @@
         }
         #endregion SetDataObjectFromDataRow
 
+        #region FindManifoldWithSameName
+        /// <summary>
+        /// Find another manifold of the same area that already uses this manifold's name
+        /// </summary>
+        /// <returns>The other manifold, or null if there is none or no list was supplied</returns>
+        private FillAreaManifold FindManifoldWithSameName()
+        {
+            if (this._AreaManifolds == null || this._ManifoldName == null)
+                return null;
+
+            string name = this._ManifoldName.Trim();
+            if (name.Length == 0)
+                return null;
+
+            foreach (FillAreaManifold other in this._AreaManifolds)
+            {
+                // Names only have to differ within one area.
+                if (other == null || other.AreaID != this._AreaID || IsSameManifold(other))
+                    continue;
+
+                if (other.ManifoldName != null && string.Equals(other.ManifoldName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return other;
+            }
+
+            return null;
+        }
+        #endregion FindManifoldWithSameName
+
+        #region IsSameManifold
+        /// <summary>
+        /// Tell whether the object passed stands for the same manifold as this one
+        /// </summary>
+        /// <param name="other">The manifold to compare with</param>
+        private bool IsSameManifold(FillAreaManifold other)
+        {
+            if (object.ReferenceEquals(this, other))
+                return true;
+
+            // A separately loaded copy shares the ID. A null or 0 ID means not saved yet, so it
+            // identifies nothing.
+            return this._ManifoldID > 0 && this._ManifoldID == other.ManifoldID;
+        }
+        #endregion IsSameManifold
+
         #region GetError
         /// <summary>
         /// Object-Level Validation
@@ -154,10 +227,17 @@
             {
                 // we don't want to allow a blank or empty name
                 System.ComponentModel.DescriptionAttribute attribute = (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-                // Only a ManifoldName request with a null or empty value sets ErrorText; any other
-                // property name leaves info unchanged. Its Description, "Manifold Name", is passed
-                // as the argument of the required-field format string.
+                // The property's Description, "Manifold Name", is passed as the argument of the
+                // required-field format string.
                 info.ErrorText = string.Format(Resources.GetPropertyError_RequiredField_FormatString, attribute.Description);
+            }
+            else if (propertyName == "ManifoldName")
+            {
+                // A name was given, so check that no other manifold of the area uses it. Any other
+                // property name leaves info unchanged.
+                FillAreaManifold duplicate = FindManifoldWithSameName();
+                if (duplicate != null)
+                    info.ErrorText = string.Format(DuplicateNameFormatString, duplicate.ManifoldName);
             }
         }
         #endregion GetPropertyError
@@ -190,6 +270,13 @@
         /// </summary>
         private double? _SortOrder = null;
         #endregion SortOrder
+
+        #region AreaManifolds
+        /// <summary>
+        /// Manifolds to check the name against
+        /// </summary>
+        private IEnumerable<FillAreaManifold> _AreaManifolds = null;
+        #endregion AreaManifolds
 
         #endregion Writeable Variables
 
